The scrip-wise square-off check in the net position window test is much weaker than the client-wise one. There is only one client on the scrip. The only thing it checks is that the quantity comes out as 5, the same number the client-wise fill already left behind. A scrip-wise fill that took the wrong client row, or never filled the entry at all, would still pass. The scrip-wise square-off should be checked as fully as the client-wise one, against a client whose position is distinguishable.

The test records three trades for client SQ1 on scrip 500010: 30 and 20 bought, 45 sold. It checks the client-wise window and that client's details, then runs the square-off into a fast order entry. That entry is first put on a lot-10 contract. Afterwards it must hold scrip 500010, a total quantity of "5", a `SquareOffqty` of 5 and client name "SQ1". The scrip-wise half reuses the same entry. It selects SQ1 in `ScripWiseDetailsCollection` and runs the square-off again. Then it asserts only `TotalQty == "5"`. It never checks that the entry held 10 before the fill, and it never checks the scrip code, the utility's square-off quantity or the client name.

Those missing checks could not prove much as things stand anyway. The client-wise fill already left `SquareOffqty` at 5 and the client name at "SQ1". The scrip-wise row is the same client with the same net of 5. So the scrip-wise path could leave those values untouched and every assertion would still hold. The scrip-wise details also never have to tell two clients apart, because SQ1 is the only client recorded on the scrip in this session.

I will add a second client, SQ2, on the same scrip with a different net: 12 bought and 4 sold, giving a net of 8. I will then wait for its last trade to be stored, the same way the test already waits for "500010_7503_S". The scrip-wise details still have to show SQ1 at 5. Now they must also show SQ2 at 8, and the square-off selects SQ2. That makes each check on the fill meaningful. The entry must go from "10" to "8", `SquareOffqty` from 5 to 8, and the client name from "SQ1" to "SQ2", all on scrip 500010.

I considered resetting `SquareOffqty` or the client name before the scrip-wise fill. Nothing in the test shows those values can be written from outside, so a distinct client is the safer lever. I also considered pulling the fill-and-assert sequence into a helper shared by both halves. Since only the scrip-wise half needs strengthening, I keep it inline next to the client-wise block, which it mirrors.

Some existing checks depend on the new trades. The client-wise assertions select SQ1 with `Single`, so the new client does not disturb them. The scrip row's totals gain SQ2's trades, so the lower bounds rise from 50 and 45 to 62 and 49, which is stricter and still true. The scrip-wise comment, which speaks of "this client" and "the same 5", has to be reworded. For example, selecting SQ1 in the scrip-wise details today yields "5", which is the value the client-wise fill already left behind. Selecting SQ2 after the change must yield "8", `SquareOffqty` 8 and client "SQ2", none of which the client-wise fill could have produced.

@@ -51,6 +51,10 @@
                 session.Server.RecordTrade(1001, 1, TradeBookTests.Trade(7502, "B", 20, 151000, "SQ1"));
                 session.Server.RecordTrade(1001, 1, TradeBookTests.Trade(7503, "S", 45, 152000, "SQ1"));
                 TradeBookTests.Stored("500010_7503_S");
+                // A second client on the same scrip, with its own net of 8, for the scrip-wise details.
+                session.Server.RecordTrade(1001, 1, TradeBookTests.Trade(7504, "B", 12, 150500, "SQ2"));
+                session.Server.RecordTrade(1001, 1, TradeBookTests.Trade(7505, "S", 4, 151500, "SQ2"));
+                TradeBookTests.Stored("500010_7505_S");
 
                 // Client-wise: the client's one position, 50 bought and 45 sold.
                 NetPosition client = new NetPositionClientWiseVM().NetPositionCWCollection.Single(x => x.ClientId == "SQ1");
@@ -75,19 +79,25 @@
                 Assert.Equal(5, UtilityOrderDetails.GETInstance.SquareOffqty);
                 Assert.Equal("SQ1", entry.ClientName);
 
-                // Scrip-wise: the scrip's row holds this client's trades among others'; its
-                // details list the client, whose square-off is the same 5.
+                // Scrip-wise: the scrip's row holds both clients' trades among others'; its
+                // details list each client apart, and the square-off of the second fills its 8,
+                // which the client-wise fill above could not have left behind.
                 NetPosition scrip = new NetPositionScripWiseVM().NetPositionSWCollection.Single(x => x.ScripCode == 500010);
-                Assert.True(scrip.BuyQty >= 50 && scrip.SellQty >= 45);
+                Assert.True(scrip.BuyQty >= 62 && scrip.SellQty >= 49);
                 NetPositionScripWiseDetailsVM.SelectedScripCode = 500010;
                 var scripDetails = new NetPositionScripWiseDetailsVM();
-                scripDetails.SelectedRow = scripDetails.ScripWiseDetailsCollection.Single(x => x.ClientID == "SQ1");
-                Assert.Equal(5, scripDetails.SelectedRow.NetQty);
+                Assert.Equal(5, scripDetails.ScripWiseDetailsCollection.Single(x => x.ClientID == "SQ1").NetQty);
+                scripDetails.SelectedRow = scripDetails.ScripWiseDetailsCollection.Single(x => x.ClientID == "SQ2");
+                Assert.Equal(8, scripDetails.SelectedRow.NetQty);
                 SquareOffOpensFastOrderEntry(scripDetails.SquareOffCommand);
                 entry.FOESelectedScripCode = 830001;
                 entry.FastBuySellWindow("Sell");
+                Assert.Equal("10", entry.TotalQty);
                 entry.PassByNetPositionScripWiseDetails(scripDetails.SelectedRow.ScripCode, scripDetails.SelectedRow);
-                Assert.Equal("5", entry.TotalQty);
+                Assert.Equal(500010, entry.FOESelectedScripCode);
+                Assert.Equal("8", entry.TotalQty);
+                Assert.Equal(8, UtilityOrderDetails.GETInstance.SquareOffqty);
+                Assert.Equal("SQ2", entry.ClientName);
             }
         }
     }
